Data preloading fetches the configured items strictly one at a time, so the next item's bundle request is not made until the previous one has loaded and been handed over. With a long list, the loading screen spends most of its time waiting on requests that could overlap. Please make it possible to configure, per task, how many items may be loading at once. DataManager must still receive the data in list order, and failures must still be reported per item in that order. Existing scenes that don't touch the setting should load exactly as they do today.

The loop in PreLoadData takes the item at index, starts LoadFromAssetBundle for it and yields on that coroutine. Nothing is requested for the item at index + 1 until the current one has come back, been passed to DataManager and given up one more frame. The total wait is therefore the sum of every single request, even though most of each one is probably spent waiting on the bundle system and not on work done here.

LoadFromAssetBundle does two different jobs in one coroutine. It asks AssetBundleManager for the asset and waits, which could safely overlap with other items, and then it calls DataManager.Instance.PreLoad or OnAssetBundleFailed, which has effects that other code may depend on. As long as those jobs are joined, running several of these coroutines together would also shuffle the order of the second job. The useful step is to separate them: waiting can overlap, handing over cannot.

The simplest alternative would be to start every item's coroutine at once and wait for them all. I don't want that, because the order of PreLoad calls would then depend on which request finishes first, and one data table may well rely on another that sits earlier in the list. It would also put no bound on how many loaded text assets are held at the same time. A small window that moves along the list keeps both under control.

So I keep a queue of started loads. Before waiting on the item at index, the loop tops the queue up until it holds the configured number of loads or the list runs out. Then it takes the oldest one, yields on its coroutine and finishes it. Since items enter the queue in list order and leave from the front, the handover order is list order whatever order the requests complete in. The queue can't be empty at that point either: if nothing is pending, the next item to start is the one at index, and the limit always allows at least one.

Each queue entry needs to carry the item, the resolved type, the asset and the coroutine to wait on, so I add a small private class for it. I could queue the requests themselves, but then this class would have to name the manager's operation type, where it now only uses var. Letting the coroutine write its asset into the entry avoids that and leaves the way the request is made and awaited as it is. Starting a coroutine runs it up to its first yield, so the request goes out as soon as the entry is created, not when the loop gets round to waiting on it.

The limit is a public field next to dataList, so it can be set in the inspector like the rest of the task. It starts at 1. Components already saved in scenes have no stored value for it and should keep that initializer when they are loaded, so they stay sequential. Someone can still type 0 or a negative number, and that would leave the queue empty when the loop tries to take from it, so I read the setting through Mathf.Max with 1 as the floor.

Take four items A, B, C and D. Today the requests go out as A, then B only after A has been handed over, and so on. With the limit at 1 the queue holds only A, the loop waits for it, hands it over and only then starts B, which is the same sequence. With the limit at 3, A, B and C are all requested before the first wait. Once A has been handed over and the loop comes round again, D is requested. If C is ready before A, its asset simply sits in its entry until A and B are through.

Failures need the same care. At present a null request or a null asset calls OnAssetBundleFailed from inside the loading coroutine. If I left it there, an item further ahead could raise its error box before earlier items had been handed over. Instead the coroutine leaves the entry's asset null and the finishing step reports it. Suppose B is missing and the limit is 3: A goes to PreLoad, then the failure is reported for B, then C goes to PreLoad. That is the order the sequential loop gives for the same list, and the loop still moves on after a failure.

Progress needs no new formula. It is calculated from index, which still counts items that have been handled and not items that have been started, so four items still step through 0, 0.25, 0.5 and 0.75. Counting started loads would make the bar jump at the beginning and then stall, which would say less about how far the data really is. The comment beside that line stays correct too.

The extra frame after each item also stays, even for items that were ready early. PreLoad probably does its parsing on the main thread, and handing several large tables over in a single frame would risk a visible hitch. The gain should come from overlapping the waits, not from squeezing the handovers together. Yielding on a coroutine that has already finished is fine in Unity, so the loop needs no special case for loads that are done before their turn.

A few comments would turn false and have to follow. The header says the assets load one after another and that the loop waits on LoadFromAssetBundle for each item, and the note on the null request says the failure box is shown without waiting. With a higher limit, that failure waits for its turn. One thing still to be checked is how well AssetBundleManager copes with several requests against the same bundle at once, because items in the same folder share a bundle name. An asynchronous interface like this is probably made for it, but it is a reason to raise the limit deliberately and not by default.

A play mode test should pin down the order above all: with the limit at 3 and a first item that completes last, PreLoad must still see the items in list order. It should also cover a missing item in the middle, with one failure reported between its neighbours, a limit larger than the list, and a limit of 0 behaving like 1. An empty list should still go straight to the end without starting anything. Finally, at the default limit, a second request must not go out before the first item has been handed over.

@@ -1,8 +1,9 @@
 /*
- * Loads a configured list of text data assets from asset bundles, one after another, and hands
- * each to DataManager for preloading. PreLoadData walks dataList, waits for LoadFromAssetBundle on
- * each item and one more frame after it, then marks the task done with progress 1. A missing
- * bundle or asset opens an error message box, and the loop still continues with the next item.
+ * Loads a configured list of text data assets from asset bundles and hands each to DataManager for
+ * preloading. Up to maxConcurrentLoads items load at the same time, but they are always handed over
+ * in list order. PreLoadData walks dataList, waits for each item's load and one more frame after
+ * it, then marks the task done with progress 1. A missing bundle or asset opens an error message
+ * box when the item's turn comes, and the loop still continues with the next item.
  */
 using AssetBundles;
 using System.Collections;
@@ -27,6 +28,20 @@
         public string typeName;
     }
 
+    /// <summary>
+    /// An item whose load has been started but which has not been handed to DataManager yet.
+    /// </summary>
+    private class PendingLoad
+    {
+        public DataItem item;
+        public System.Type type;
+        /// <summary>
+        /// Stays null when the bundle or the asset could not be loaded.
+        /// </summary>
+        public TextAsset asset;
+        public Coroutine routine;
+    }
+
     private float progress;
 
     private bool done;
@@ -34,6 +49,12 @@
     public string messageBoxName;
 
     public List<DataItem> dataList;
+
+    /// <summary>
+    /// How many items may be loading or waiting for their turn at once. With 1 the items load
+    /// strictly one after another; values below 1 count as 1.
+    /// </summary>
+    public int maxConcurrentLoads = 1;
 
     public float Progress
     {
@@ -76,10 +97,23 @@
     IEnumerator PreLoadData()
     {
         var index = 0;
+        var nextToStart = 0;
+        var pendingLoads = new Queue<PendingLoad>();
         while (index < dataList.Count)
         {
-            var item = dataList[index];
-            yield return StartCoroutine(LoadFromAssetBundle(item));
+            // Example: with 4 items and a limit of 3, items 0 to 2 start together, and item 3
+            // starts once item 0 has been handed over.
+            while (nextToStart < dataList.Count && pendingLoads.Count < Mathf.Max(1, maxConcurrentLoads))
+            {
+                pendingLoads.Enqueue(BeginLoad(dataList[nextToStart]));
+                ++nextToStart;
+            }
+
+            // Always take the oldest load, so DataManager gets the items in list order even when a
+            // later one is ready first.
+            var load = pendingLoads.Dequeue();
+            yield return load.routine;
+            FinishLoad(load);
             // Progress uses the index before the increment, so with 4 items it reads 0, 0.25, 0.5
             // and 0.75, and only reaches 1 after the loop.
             progress = (float)index / (float)dataList.Count;
@@ -91,8 +125,17 @@
         done = true;
     }
 
-    private IEnumerator LoadFromAssetBundle(DataItem item)
+    private PendingLoad BeginLoad(DataItem item)
     {
+        var load = new PendingLoad();
+        load.item = item;
+        load.routine = StartCoroutine(LoadFromAssetBundle(load));
+        return load;
+    }
+
+    private IEnumerator LoadFromAssetBundle(PendingLoad load)
+    {
+        var item = load.item;
         string assetBundleDirectory = "Data";
 		string bundlePath = assetBundleDirectory + "/" + item.path;
     	var type = System.Type.GetType(item.typeName);
@@ -101,20 +144,27 @@
         string assetBundleName = Path.GetDirectoryName(bundlePath).ToLower();
         string assetName = Path.GetFileName(bundlePath);
         var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(TextAsset));
-        // A null request means the manager could not start the load, so the failure box is shown
-        // without waiting.
+        // A null request means the manager could not start the load. The asset then stays null, and
+        // FinishLoad reports the failure when the item's turn comes.
         if (request == null)
         {
-            OnAssetBundleFailed(item);
             yield break;
         }
         yield return StartCoroutine(request);
-        var asset = request.GetAsset<TextAsset>();
-        if (asset == null)
+        load.type = type;
+        load.asset = request.GetAsset<TextAsset>();
+    }
+
+    /// <summary>
+    /// Hands a completed load to DataManager, or reports it as failed when it has no asset.
+    /// </summary>
+    private void FinishLoad(PendingLoad load)
+    {
+        if (load.asset == null)
         {
-            OnAssetBundleFailed(item);
-            yield break;
+            OnAssetBundleFailed(load.item);
+            return;
         }
-        DataManager.Instance.PreLoad(item.path, type, asset);
+        DataManager.Instance.PreLoad(load.item.path, load.type, load.asset);
     }
 }
